The constructor of `RemoteConfigurationService` asks Firebase to use a minimum fetch interval of 3600 seconds but does not wait for that setting to take effect. `FetchAndActivateAsync` can therefore start a fetch while a different interval is still in force, and the app may be given cached values although they are more than an hour old. A fetch should start only once the attempt to apply the settings has finished. If that attempt fails or is cancelled, the fetch should still go ahead. The constructor must not block, and any error from starting the fetch may now arrive through the returned task.

The constructor builds settings with `SetMinimumFetchIntervalInSeconds(3600)` and passes them to `SetConfigSettingsAsync`. That call returns a Play Services task, and the present code drops it. The comment above the call admits that the constructor returns before Firebase has applied the settings. `FetchAndActivateAsync` then calls `FetchAndActivate` directly, with nothing connecting it to the pending settings. A caller that creates the service and fetches straight away is therefore in a race with the constructor.

The race matters because Firebase probably decides whether a fetch may reach the server when the fetch starts, using the interval in force at that moment. Suppose the last fetch was 7200 seconds ago and the library's documented default of 43200 seconds still applies. Under the present lines the fetch can compare 7200 with 43200 and reuse the cached values, although the constructor asked for 3600. Under the new lines the settings task completes first, 7200 is compared with 3600, and the request goes to the server. With a last fetch 1800 seconds ago, both intervals lead to cached values, so the fault shows only for some ages of the cache. It also needs an installation where 3600 is not already in force from an earlier run, which makes it easy to miss.

The constructor cannot await, and blocking there is a poor option. Completion callbacks of Play Services tasks normally arrive on the main thread, so a constructor waiting on that thread could wait forever. I keep the outcome in a readonly field, `_settingsApplied`, and let `FetchAndActivateAsync` await it. Every fetch can await the same task, and once it has completed the wait costs practically nothing. Applying the settings again before each fetch would also give the right order, but it would repeat work that is needed once per instance.

A failure to apply the settings needs a deliberate decision. Today such a failure has no influence on `FetchAndActivateAsync`, because nobody looks at the settings task. If I awaited that task directly, one failure would be rethrown by every later fetch and the app would lose remote configuration over a tuning value. `WaitForSettingsAsync` therefore catches the exception, which includes the one raised for a cancelled task, and completes normally. For example, if the settings task fails, the present code fetches with whatever interval is in force, and the new code does the same after the failure is known.

I pass the Play Services task into `WaitForSettingsAsync` instead of making the `SetConfigSettingsAsync` call inside its `try`. An exception thrown directly by `FirebaseRemoteConfig.Instance` or by the call itself still leaves the constructor as it does now. Only the outcome of the asynchronous work is tolerated. The registration through `AddOnConfigUpdateListener` stays where it is, immediately after the settings call, so real-time updates are not delayed.

`FetchAndActivateAsync` keeps its name and its `Task` return type, so callers that await it still compile. Two differences remain for them. The fetch may begin after the method has returned, when the settings are still pending, and an exception thrown while starting the fetch now faults the returned task instead of being thrown from the call. Failure or cancellation of the fetch itself still reaches the awaiting caller, because the second `await` passes it on. `ActiveAsync` does not start a fetch, so it has no reason to wait for the interval.

I add no timeout. If the settings task never completed, a fetch would wait with it, but applying settings is probably a short local operation, and a timeout would bring back the wrong order that I want to remove. `ConfigureAwait(false)` is enough on the awaits, since nothing after them depends on the caller's context.

A test should control when the settings task completes, which probably needs a substitute for the Firebase instance. It should check that no fetch starts while the settings are pending and that exactly one starts after they succeed. It should repeat this with a failed and with a cancelled settings task, and confirm that a failed fetch still faults the returned task.

@@ -21,6 +21,10 @@
 {
    public class RemoteConfigurationService : Java.Lang.Object, IRemoteConfigurationService, IConfigUpdateListener
    {
+      // Completes once Firebase has applied the constructor's settings or has failed to do so. It
+      // never faults, so every fetch can await it.
+      private readonly Task _settingsApplied;
+
       public RemoteConfigurationService()
       {
          // A minimum fetch interval of 3600 seconds means fetches within an hour of the last one
@@ -30,15 +34,20 @@
             .SetMinimumFetchIntervalInSeconds(3600)
             .Build();
 
-         // The settings task is not awaited, so the constructor returns before Firebase has
-         // applied them.
-         FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(configSettings);
+         // The constructor cannot await the settings task, so it returns before Firebase has
+         // applied them. FetchAndActivateAsync waits for them before it starts a fetch.
+         var settingsTask = FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(configSettings);
+         _settingsApplied = WaitForSettingsAsync(settingsTask);
          FirebaseRemoteConfig.Instance.AddOnConfigUpdateListener(this);
       }
       
-      public Task FetchAndActivateAsync()
+      public async Task FetchAndActivateAsync()
       {
-         return ToAwaitableTask(FirebaseRemoteConfig.Instance.FetchAndActivate());
+         // A fetch that starts before the settings are applied may be judged by another minimum
+         // fetch interval and reuse cached values for too long.
+         await _settingsApplied.ConfigureAwait(false);
+
+         await ToAwaitableTask(FirebaseRemoteConfig.Instance.FetchAndActivate()).ConfigureAwait(false);
       }
 
       public Task ActiveAsync()
@@ -73,6 +82,23 @@
          var listener = new TaskCompleteListener(tcs);
          task.AddOnCompleteListener(listener);
          return tcs.Task;
+      }
+
+      /// <summary>
+      /// Waits until the settings task has finished, whatever its outcome. The returned task
+      /// always completes successfully.
+      /// </summary>
+      private async Task WaitForSettingsAsync(global::Android.Gms.Tasks.Task settingsTask)
+      {
+         try
+         {
+            await ToAwaitableTask(settingsTask).ConfigureAwait(false);
+         }
+         catch (Exception)
+         {
+            // The settings only tune how often values are fetched. If they cannot be applied,
+            // fetching with the interval already in force is better than not fetching at all.
+         }
       }
 
       public void OnError(FirebaseRemoteConfigException p0)
